Handshake outcomes (connected, bad version, not accepting commands) are only tested over a pseudo-terminal. Over a loopback network connection, only the plain successful case is reached, as part of the caster test. Cover the same three handshake outcomes for networked controllers, so the socket path is held to the same results.

HandshakeOverPseudoTerminal starts the board behind socat with extra arguments (--version 0.5.0b, --version 0.4.9, --no-commands) and checks that the controller ends in Connected, BadVersion or NotAcceptingCommands. It also checks the reported DriverVersion. The networked side of SerialCommsManager is reached only in the caster test. That test sets a controller to NetworkedSockets through NetworkDriver and starts the board with just "--port" and the port number, so it only ever sees a board that answers with the good version. A networked handshake that mishandled a wrong version or a board refusing commands would go unnoticed.

I want a networked theory with the same three cases and the same expected statuses. The board process is launched directly with dotnet here, not through a socat EXEC string, so its arguments are separate entries rather than one command line. The theory keeps the same one-string InlineData as the pseudo-terminal test and splits it on spaces. For "--version 0.4.9", the process then gets the DLL path, "--port", the port, "--version", "0.4.9". For the good case the only difference from today's caster launch is the trailing "--version", "0.5.0b". I also want a small helper that builds the network launch: DLL path, then "--port" and the port, then any extra board arguments. That keeps the DLL path and port flag in one place and leaves room for the caster test to move onto it. I am not changing the caster test's launch now, because it needs no extra arguments.

The order matters. The controller has to be live and listening, which NetworkDriver does before returning, before the board starts and connects to the port. So the board is started after NetworkDriver. AssertStatus then ticks real frames for up to five seconds until the wanted status appears. The DriverVersion check mirrors the pseudo-terminal one: "0.4.9" for BadVersion and "0.5.0b" otherwise. That assumes the board reports its default version on the --no-commands run too, as it probably does, since the terminal test expects the same. The board probably parses --port together with --version or --no-commands, because each flag stands alone. I leave out the LastOpenedPort and LastSuccessfulPort checks, because what they hold for a socket connection still has to be checked.

@@ -149,6 +149,12 @@
         return controller;
     }
 
+    /// <summary>
+    /// A board that connects to the controller's loopback port, with any further board arguments.
+    /// </summary>
+    private void StartNetworkBoard(int port, params string[] arguments) =>
+        Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "DriverBoard.dll"), "--port", port.ToString() }.Concat(arguments).ToArray());
+
     [Theory]
     [InlineData(false, "", SerialControllerStatus.EmptyQuery)]
     [InlineData(false, "no-port-has-this", SerialControllerStatus.NoPort)]
@@ -215,6 +221,21 @@
             Meta(rival).Status);
     }
 
+    [Theory]
+    [InlineData("--version 0.5.0b", SerialControllerStatus.Connected)]
+    [InlineData("--version 0.4.9", SerialControllerStatus.BadVersion)]
+    [InlineData("--no-commands", SerialControllerStatus.NotAcceptingCommands)]
+    public void HandshakeOverNetwork(string boardArguments, SerialControllerStatus status)
+    {
+        // The controller listens first; the board is then started to connect to its port.
+        int port = FreePort();
+        SerialController driver = NetworkDriver(manager.GetDefaultController(), port);
+        StartNetworkBoard(port, boardArguments.Split(' '));
+
+        AssertStatus(driver, status);
+        Assert.Equal(status == SerialControllerStatus.BadVersion ? "0.4.9" : "0.5.0b", Meta(driver).DriverVersion);
+    }
+
     [Fact]
     public void UnansweredHandshakeTimesOut()
     {
